Registering an extender whose name is already registered queues it a second time, so its work runs twice on every export or trash. Callers also cannot tell whether an extender was accepted or silently dropped. Duplicates should be ignored, and callers should learn whether registration succeeded.

Today `AddExtender` first checks `CapableToRun()` and returns quietly if that is false. Otherwise it appends the extender to `_onPublishingExtender` or to `_onTrashingExtender`, depending on `ExtenderLaunchEvent()`. Nothing stops the same extender from going in twice. The main window registers built-in extenders by hand, and the plugin loader adds every matching type it finds in a folder, so the same extension could reach the manager from two routes. In that case `DoWork` iterates over both copies. For example, adding two extenders whose `ExtensionName()` is "Word" and whose launch event is `OnPublishing` leaves two entries in the publishing list, and `DoWork(ExtenderLaunchSituation.OnExport)` calls `DoWork` on each, so the export happens twice. With the new check, the second add returns false, the list holds one entry, and the export runs once.

I identify duplicates by `ExtensionName()` rather than by object reference. The loader creates a fresh instance through `Activator.CreateInstance`, so a reference comparison would never catch the realistic case. The lookup covers both lists, so a name registered for trashing cannot also be registered for publishing. I put it in a small private helper so that `AddExtender` stays readable.

Changing the return type from `void` to `bool` is compatible. Every existing caller uses `AddExtender` as a statement and discards the result, so nothing has to change on their side. The method returns false both when the extender cannot run and when its name is already taken, and true only when it lands in a list. This lets the loader or the UI report rejected plugins later if they want to. The first registration wins and registration order is preserved. The getters and `DoWork` are untouched apart from now seeing no duplicates.

A test should add two instances with the same name and assert that the first call returns true, the second returns false, and `getPublishingExtenders()` contains exactly one match. It should also check that an extender with `CapableToRun()` false yields false. Existing tests probably never add the same name twice, but that still has to be checked.

@@ -45,9 +45,10 @@
             }
         }
 
-        internal void AddExtender(IBelmerelExtender extender)
+        internal bool AddExtender(IBelmerelExtender extender)
         {
-            if (!extender.CapableToRun()) return;
+            if (!extender.CapableToRun()) return false;
+            if (IsRegistered(extender.ExtensionName())) return false;
             if (extender.ExtenderLaunchEvent() == belmerel.ExtenderLaunchEvent.OnPublishing)
             {
                 _onPublishingExtender.AddLast(extender);
@@ -56,6 +57,20 @@
             {
                 _onTrashingExtender.AddLast(extender);
             }
+            return true;
+        }
+
+        private bool IsRegistered(string name)
+        {
+            foreach (var registered in _onPublishingExtender)
+            {
+                if (registered.ExtensionName() == name) return true;
+            }
+            foreach (var registered in _onTrashingExtender)
+            {
+                if (registered.ExtensionName() == name) return true;
+            }
+            return false;
         }
 
         internal IEnumerable<IBelmerelExtender> getPublishingExtenders()
